A saved document's pending rename or move is tracked too crudely. Setting the old name or folder again still reports a change. Giving a folder to a saved copy made without one counts as a move and wipes the former path the copy carried. Setting back the old name, or a folder with the old path, should leave nothing pending, and supplying a missing folder should never count as a move. Callers also need to get the full former path, and to take back a pending rename and move when it is cancelled or fails.

The tracking rests on three values: OldName, OldParent and OldRootName. The Name setter records the former name the first time a saved document is renamed, and the Parent setter does the same for the folder and its path. IsRootNameOrNameChanged is true as soon as OldName or OldRootName is non-null. Nothing in either setter ever clears a recorded value, so the only way back to a clean state is ResetOldName, which is meant for after the change was applied.

The simplest failure is a rename that the user undoes by hand. Take a saved document named "a.txt", set Name to "b.txt" and then to "a.txt" again. Under the present lines the first assignment stores "a.txt" in OldName, the second finds OldName already set and leaves it alone, and the result is Name "a.txt", OldName "a.txt" and IsRootNameOrNameChanged true. The profile editor presenter branches on that property, so it enters its rename path for a document that is where it always was.

With the new setter the second assignment still skips the recording, sets the name, then sees that the current name equals OldName and clears it. The result is Name "a.txt", OldName null and IsRootNameOrNameChanged false. A chain through "b.txt" to "c.txt" still keeps "a.txt", because the comparison only matches the name the document had when it was saved.

The folder side has a worse fault. The Parent setter decides whether a move is already recorded by looking at OldParent == null. The copy constructor copies OldRootName always but OldParent only with copyParent, so a copy made without its folder can carry a former path and no former folder. To the present setter that copy looks as if nothing was recorded.

Suppose a saved document moves from "root/docs" to "root/archive" and is then copied without its folder. The copy has OldRootName "root/docs", OldParent null and no folder. Assigning the archive folder today passes the check, stores null in OldParent and overwrites OldRootName with the current RootName, which is the empty string. The server adapter uses OldRootName only when it is non-empty and otherwise takes RootName, so it would work with "root/archive" although the move is still pending from "root/docs".

I want OldRootName to be the marker for a recorded move, since it is the value that survives the copy and the one IsRootNameOrNameChanged already reads. That alone is not enough, though. A saved copy with no pending move also starts with no folder, and if assigning one recorded an empty OldRootName, a later real move from that folder would be treated as already recorded and its true origin would be lost. Today the OldParent check happens to rescue that second step.

So the setter also requires that the document currently has a folder before it records anything. Filling in a missing folder is completing the copy, not moving the document. In the example above the copy keeps "root/docs" after receiving the archive folder. For a copy with nothing pending, assigning "root/docs" records nothing, and a later move to "root/archive" records "root/docs" as the origin. This does change what a caller sees in the first step: IsRootNameOrNameChanged is now false there, where today it is true with an empty path.

For detecting the way back I compare paths, not folder objects. OldParent can be null on a copy, so a reference comparison would wrongly match when the folder is set to null. Comparing RootName with OldRootName after the assignment handles that, and it also covers a folder that is a different object with the same path, which probably happens when a tree is rebuilt. That case is recorded and immediately cleared, so it no longer leaves a false move behind.

There is one subtle case in the path comparison. If the former folder itself got a new name while the document was elsewhere, going back to the same object gives a path that differs from OldRootName, and the move stays pending. That is what happens today as well, and I prefer keeping the recorded path in that situation over silently dropping it.

Two narrow properties, IsNameChanged and IsRootNameChanged, give the conditions names, and IsRootNameOrNameChanged becomes their disjunction. The adapter currently selects the old folder path and old name piece by piece, so GetOldRootNameAndName is a natural companion to GetRootNameAndName: it takes the former value for whichever part changed and the current one for the other. Both go through one private helper so that the rule about the separator exists once. For a document renamed from "a.txt" to "b.txt" in "root/docs", it gives "root/docs/a.txt" while GetRootNameAndName keeps giving "root/docs/b.txt".

RestoreOldName serves the cancelled or failed operation. Callers could assign OldName and OldParent through the setters themselves, but they would have to know which of the two is set, and a renamed former folder would leave the move pending. Writing the fields directly and then calling ResetOldName avoids both problems. It leaves IsDirty alone, because unsaved content is a separate matter from where the document lives.

The awkward input for that method is again the copy that knows its former path but not its former folder. It cannot restore a folder object from a string, and restoring only the name would leave half of the operation undone. I return false there before touching anything. With nothing pending it returns true, since the document already stands at its saved place.

The comments need care, because several of them promise the old behaviour. The setter comment says that renaming back leaves OldName set, the one on IsRootNameOrNameChanged says it stays true after setting the value back, and the summaries name ResetOldName as the only end of a pending change. The copy constructor deserves a word on why OldRootName travels without OldParent, since the setter now relies on it.

Tests should pin down the rename there and back, the chain of two renames, and a move there and back with both the same folder object and another one of equal path. They should also cover the copy without its folder, once with a pending move and once without, followed by a real move. For the former path, a rename only, a move only, both and neither are enough. For restoring, I would check that both parts return together and that the copy without a former folder gives false with its name and folder unchanged.

@@ -2,7 +2,8 @@
  * Holds one library document's metadata and writes it to XML as attributes plus Property child
  * elements. After SetIsSaved, the Name and Parent setters record the first former name and folder
  * in OldName, OldParent and OldRootName. IsRootNameOrNameChanged then reports a pending rename or
- * move until ResetOldName clears them. Paths are built by walking the parent LibraryFolder chain.
+ * move until the old value is set again, RestoreOldName takes it back or ResetOldName clears it.
+ * Paths are built by walking the parent LibraryFolder chain.
  * The copy constructor can leave a copy without its folder, and ReadXml sets the name field
  * directly, so loading a document is never counted as a rename.
  */
@@ -111,7 +112,9 @@
                 Type = copy.Type;
                 ShortcutPath = copy.ShortcutPath;
                 // Without copyParent the copy has no folder, so RootName is empty and
-                // GetRootNameAndName returns only the name until Parent is set.
+                // GetRootNameAndName returns only the name until Parent is set. OldRootName is
+                // copied all the same: it marks a pending move, and setting Parent on the copy
+                // does not overwrite it.
                 if (copyParent)
                 {
                     _parent = copy._parent;
@@ -144,7 +147,8 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// Name of the document; a saved document keeps its former name in OldName until ResetOldName.
+        /// Name of the document; a saved document keeps its former name in OldName until that name
+        /// is set again, RestoreOldName or ResetOldName.
         /// </summary>
         public string Name
         {
@@ -152,13 +156,18 @@
             set
             {
                 // Only the first rename after saving is recorded. Renaming "a.txt" to "b.txt" and
-                // then to "c.txt" leaves OldName "a.txt". Renaming back to "a.txt" still leaves it
-                // set. Assigning the same name records nothing.
-                if (_isSaved && OldName == null && _name != value)
+                // then to "c.txt" leaves OldName "a.txt". Assigning the same name records nothing.
+                if (_isSaved && !IsNameChanged && _name != value)
                 {
                     OldName = _name;
                 }
                 _name = value;
+                // Renaming back to "a.txt" leaves nothing to rename. Names that differ only in
+                // case are different names.
+                if (IsNameChanged && _name == OldName)
+                {
+                    OldName = null;
+                }
             }
         }
 
@@ -177,22 +186,31 @@
         }
 
         /// <summary>
-        /// Folder of the document; a saved document keeps its former folder in OldParent/OldRootName until ResetOldName.
+        /// Folder of the document; a saved document keeps its former folder in OldParent/OldRootName
+        /// until a folder with the former path is set again, RestoreOldName or ResetOldName.
         /// </summary>
         public LibraryFolder Parent
         {
             get { return _parent; }
             set
             {
-                // Folders are compared by reference. OldRootName is read before _parent changes,
-                // so it holds the old folder's path, for example "root/docs" when the document is
-                // moved out of docs.
-                if (_isSaved && OldParent == null && _parent != value)
+                // OldRootName is read before _parent changes, so it holds the old folder's path,
+                // for example "root/docs" when the document is moved out of docs. A document
+                // without a folder (a copy made without it) only gets its folder here; that is
+                // not a move.
+                if (_isSaved && !IsRootNameChanged && _parent != null && _parent != value)
                 {
                     OldParent = _parent;
                     OldRootName = RootName;
                 }
                 _parent = value;
+                // Compared by path, because a copy can know OldRootName without OldParent, and
+                // another folder object with the same path is the same place.
+                if (IsRootNameChanged && RootName == OldRootName)
+                {
+                    OldParent = null;
+                    OldRootName = null;
+                }
             }
         }
 
@@ -210,11 +228,28 @@
             get { return _parent != null ? _parent.GetRootNameAndName() : string.Empty; }
         }
 
+        /// <summary>
+        /// True while a rename is pending.
+        /// </summary>
+        public bool IsNameChanged
+        {
+            get { return OldName != null; }
+        }
+
+        /// <summary>
+        /// True while a move to another folder is pending.
+        /// </summary>
+        public bool IsRootNameChanged
+        {
+            // OldRootName decides, not OldParent, which is missing in a copy made without its
+            // folder.
+            get { return OldRootName != null; }
+        }
+
         public bool IsRootNameOrNameChanged
         {
-            // True once a rename or move has been recorded, even if the name or folder was later
-            // set back to its old value.
-            get { return OldName != null || OldRootName != null; }
+            // False again when the name and folder were set back to their old values.
+            get { return IsNameChanged || IsRootNameChanged; }
         }
 
         public string Extension
@@ -280,10 +315,27 @@
 
         public string GetRootNameAndName()
         {
-            string rootName = RootName;
+            return CombineRootNameAndName(RootName, Name);
+        }
+
+        /// <summary>
+        /// Path of the document before the pending rename or move; the current path when nothing
+        /// is pending.
+        /// </summary>
+        public string GetOldRootNameAndName()
+        {
+            // Each part is taken on its own: after a rename only, the folder path is the current
+            // one.
+            return CombineRootNameAndName(
+                IsRootNameChanged ? OldRootName : RootName,
+                IsNameChanged ? OldName : Name);
+        }
+
+        private static string CombineRootNameAndName(string rootName, string name)
+        {
             // The separator is added only when there is a folder path: "root/docs" plus "a.txt"
             // gives "root/docs/a.txt", and no folder gives "a.txt".
-            return rootName + (!string.IsNullOrEmpty(rootName) ? "/" : string.Empty) + Name;
+            return rootName + (!string.IsNullOrEmpty(rootName) ? "/" : string.Empty) + name;
         }
 
         public string GetPropertyValue(LibraryDocumentPropertyType type)
@@ -320,6 +372,31 @@
             OldName = null;
             OldRootName = null;
             OldParent = null;
+        }
+
+        /// <summary>
+        /// Takes back the pending rename and move (when it was cancelled or could not be applied).
+        /// Returns false and changes nothing when the former folder is not known.
+        /// </summary>
+        public bool RestoreOldName()
+        {
+            // A copy made without its folder knows only the path of the former folder. Restoring
+            // just the name would take back half of the change.
+            if (IsRootNameChanged && OldParent == null)
+            {
+                return false;
+            }
+            // The fields are set directly so that nothing is recorded on the way back.
+            if (IsRootNameChanged)
+            {
+                _parent = OldParent;
+            }
+            if (IsNameChanged)
+            {
+                _name = OldName;
+            }
+            ResetOldName();
+            return true;
         }
 
         public override string ToString()
